The comparison and the copying of a model setup each spell out the same settings by hand, and a setting missed in the copy can make cloning throw. The two lists are hard to check against each other: several settings share a line, the save file name comes first in one and near the end in the other, and the version copies carry long null checks. Make both read as matching lists, and make the comments say truthfully what happens when a setting is forgotten, including the versions, which the comparison ignores. Results, exceptions and the saved file format must stay as they are.

Equals and Clone are two handwritten lists of the same fields, and they depend on each other. Clone builds a copy, compares it with the original through Equals, and throws InvalidOperationException if they differ. Anyone who adds a setting therefore has to touch both places, and the natural way to verify that is to read the lists side by side.

At present that reading is harder than it should be. Equals packs pairs such as SaveFileName with Cursors, GeneralDisplay with Ascan, and Alarms with DigitalInputs onto shared lines, and wraps the last comparison in parentheses that do nothing. Clone puts Cursors and GeneralDisplay on one line, splits the two technology setups over two lines each, and copies SaveFileName only after them. The two version copies repeat the same null test in full. None of this is wrong in behaviour, but it hides a gap in a list where gaps matter.

I give each compared field its own line and use the order Equals already has. That means SaveFileName moves to the top of the initializer in Clone, while the evaluation order in Equals stays untouched. Moving the name is harmless because it is a plain string assignment and cannot throw. The parts that are cloned by a call keep their relative order, so if one of them is null, the same call fails first as before.

The version copies become CreationVersion?.Clone() and Version?.Clone(). With a null CreationVersion, the present conditional yields null and so does the new expression; with a version present, both call Clone on it once. The only theoretical difference would be a custom equality operator on the version type that treats some non-null object as null, which is improbable but worth a glance. I keep these two at the end of the initializer, apart from the compared fields, because Equals deliberately leaves them out.

That exclusion deserves a comment of its own. If someone dropped the CreationVersion copy, the check after the initializer would still pass, since the comparison never looks at it. The closing comment is also too strong today: it says that every Clone throws when a compared field is not copied. Take SaveFileName as the forgotten field. A setup whose name is null would clone without complaint, because the copy also holds null; a setup named "probe.xml" would compare "probe.xml" with null and throw. So the failure appears only once the value differs from the default, and I word the comment that way. This matters because a quick trial with a fresh setup could otherwise look reassuring.

I considered starting from MemberwiseClone and replacing only the mutable parts, which would shorten the list. It would, however, turn a forgotten field from a loud failure into a silently shared object: the copy would hold the same reference, Equals would very likely be satisfied, and changes to the clone would leak into the original. I also considered driving both methods from one collection of parts, but that would push the comparisons through object equality instead of the calls made now, and the lists of Alarms and DigitalInputs would need special handling anyway. Two plain lists that line up are the smaller and safer step.

The class comment already warns that renaming or reordering fields changes the file format, so it is the right place to remind the person adding a field about the two lists. I add no member that the serializer could pick up, and no field changes its name or position, so saved files are unaffected. Other setup classes use ModelSetup.DoublePrecision in their own comparisons, and that constant stays as it is.

A test should pin the behaviour down rather than the layout. Two setups that differ only in SaveFileName, say "a.xml" and "b.xml", compare as unequal both now and afterwards. A clone of a setup with a name, a null CreationVersion and a few alarms should equal its original, keep the null, and hold a different alarm list. A second case with CreationVersion set should check that the clone carries its own version object, since the built-in check cannot vouch for that.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Root element of the saved settings file. XmlSerializer writes the public fields, so renaming
-    /// or reordering them changes the file format.
+    /// or reordering them changes the file format. A new field also needs a line in Clone, and one
+    /// in Equals unless the comparison leaves it out on purpose.
     /// </summary>
     [XmlRoot]
     public class ModelSetup: IEquatable<ModelSetup> {
@@ -68,16 +69,21 @@
                 return true;
             }
 
-            // SaveFileName takes part in the comparison, but Version and CreationVersion do not.
-            // Alarms and DigitalInputs must match in list order.
-            return SaveFileName == other.SaveFileName && Cursors.Equals(other.Cursors) &&
-                   GeneralDisplay.Equals(other.GeneralDisplay) && Ascan.Equals(other.Ascan) &&
+            // One field per line, in the same order as in Clone, so that the two lists can be checked
+            // against each other. SaveFileName takes part in the comparison, but Version and
+            // CreationVersion do not. Alarms and DigitalInputs must match in list order.
+            return SaveFileName == other.SaveFileName &&
+                   Cursors.Equals(other.Cursors) &&
+                   GeneralDisplay.Equals(other.GeneralDisplay) &&
+                   Ascan.Equals(other.Ascan) &&
                    SoftwareInformation.Equals(other.SoftwareInformation) &&
-                   HardwareInformation.Equals(other.HardwareInformation) && GroupSetups.Equals(other.GroupSetups) &&
-                   Alarms.SequenceEqual(other.Alarms) && DigitalInputs.SequenceEqual(other.DigitalInputs) &&
+                   HardwareInformation.Equals(other.HardwareInformation) &&
+                   GroupSetups.Equals(other.GroupSetups) &&
+                   Alarms.SequenceEqual(other.Alarms) &&
+                   DigitalInputs.SequenceEqual(other.DigitalInputs) &&
                    Specimen.Equals(other.Specimen) &&
                    ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup) &&
-                   (PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup));
+                   PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup);
         }
 
         public override bool Equals(object other) => Equals(other as ModelSetup);
@@ -87,7 +93,9 @@
         ///<summary>Clone model setup</summary>
         public ModelSetup Clone() {
             var modelSetup = new ModelSetup {
-                                                Cursors = Cursors.Clone(), GeneralDisplay = GeneralDisplay.Clone(),
+                                                SaveFileName = SaveFileName,
+                                                Cursors = Cursors.Clone(),
+                                                GeneralDisplay = GeneralDisplay.Clone(),
                                                 Ascan = Ascan.Clone(),
                                                 SoftwareInformation = SoftwareInformation.Clone(),
                                                 HardwareInformation = HardwareInformation.Clone(),
@@ -95,16 +103,16 @@
                                                 Alarms = Alarms.Select(item => item.Clone()).ToList(),
                                                 DigitalInputs = DigitalInputs.Select(item => item.Clone()).ToList(),
                                                 Specimen = Specimen.Clone(),
-                                                ConventionalTechnologySetup =
-                                                    ConventionalTechnologySetup.Clone(),
-                                                PhasedArrayTechnologySetup =
-                                                    PhasedArrayTechnologySetup.Clone(),
-                                                SaveFileName = SaveFileName,
-                                                CreationVersion = CreationVersion == null ? null : CreationVersion.Clone(),
-                                                Version = Version == null ? null : Version.Clone()
+                                                ConventionalTechnologySetup = ConventionalTechnologySetup.Clone(),
+                                                PhasedArrayTechnologySetup = PhasedArrayTechnologySetup.Clone(),
+                                                // Equals ignores the versions, so the check below
+                                                // does not notice if one of them is not copied.
+                                                CreationVersion = CreationVersion?.Clone(),
+                                                Version = Version?.Clone()
                                             };
             // The copy is checked against the original, so Clone never returns a setup unequal to
-            // it. Any field added to Equals must also be copied above, or every Clone throws.
+            // it. Any field added to Equals must also be copied above, or Clone throws as soon as
+            // the value of that field differs from its default.
             if (!Equals(modelSetup)) {
                 throw new InvalidOperationException("Cloned setup is not equal to original.");
             }
